The miss-turn attack effect uses one number of turns for everyone it hits, so a pig and a flocker always lose the same number of turns. Balancing cannot make the lock harsher on one side, or spare a side altogether. Let balancing data optionally set the turns per side with "TurnsMissedPerHitPig" and "TurnsMissedPerHitFlocker". A side without its own value keeps using "TurnsMissedPerHit". Zero or less spares that side: no lock, no counter shown, and the effect reports that it did not run. Descriptions need "{turns_missed_pig}" and "{turns_missed_flocker}"; "{turns_missed}" and existing balancing data must behave as today.

The effect can land on either side of a fight, but it knows only one duration. Init fills m_turnsToMiss from "TurnsMissedPerHit", or sets it to 1 when that key is not found. Both AffectPig and AffectFlocker then hand that same field to LockTurnCounter, together with the moveable and breakable flags. Nothing between the balancing data and the lock distinguishes who is being hit.

That matters because a lost turn is probably not worth the same on both sides. If a designer wants two turns on a pig but only one on a flocker, the only options today are a compromise number or two separate effects. There is also no way to say that the effect should pass over one side: once a pig or flocker component is found, Trigger calls the matching method and returns true.

I want the side-specific numbers to be optional additions to the existing key. "TurnsMissedPerHit" stays the shared value with its default of 1, and "TurnsMissedPerHitPig" and "TurnsMissedPerHitFlocker" override it for their own side. Data that has neither new key therefore ends up with the same number in LockTurnCounter as before.

The obvious storage would be two plain integers that start as copies of m_turnsToMiss. I decide against that. The field is protected and the Affect methods are virtual, so a derived effect could assign m_turnsToMiss after calling the base Init. A copy taken earlier would then be stale, and the lock would use the wrong number. Nullable fields avoid this: null means that the side has no number of its own, and the fallback to m_turnsToMiss is resolved at the moment the number is needed.

Nullable fields also keep two kinds of zero apart. If the shared key is 0 today, Trigger still runs the affect method, which calls LockTurnCounter with 0 and shows the counter. I don't know whether any data relies on that, so I leave it alone. Only an explicit zero on a side key means that the side is spared. Comparing the nullable field with 0 gives exactly that, since a null field never equals zero.

Negative side values need a meaning as well. A lock of minus one turn makes no sense, and passing it on would leave the outcome to the controller. I clamp the side value at zero with Mathf.Max, so anything below zero spares the side as well. The shared value gets no such clamp, because that would alter what existing data does.

The new keys are read through TryGetIntFromParameters, with the effect's parameters followed by the skill's, in the same order as the shared key. A designer can then put a side value wherever the shared one may already go. One consequence is worth knowing: a side key on the skill beats a shared key on the effect, because the more specific key is consulted before the fallback. I think that is the least surprising rule, and it keeps the lookup to a single helper used for both sides.

The decision to spare a side belongs in Trigger, not in AffectPig or AffectFlocker. Those two return nothing, so a check inside them would still leave Trigger returning true for a hit that did nothing. With the check ahead of the call, the spared side gets neither LockTurnCounter nor ShowTurnCounter, and Trigger returns false. A caller that treats true as "the effect ran" then gets the right answer. It also means that a derived class's override isn't called for a spared side.

Take a skill whose effect has "TurnsMissedPerHit" at 1 and "TurnsMissedPerHitPig" at 2. Under the present code the second key is never read, so pigs and flockers are both locked for 1 turn. Under the new code m_pigTurnsToMiss is 2 and m_flockerTurnsToMiss is null, so a pig is locked for 2 turns and a flocker falls back to 1. If the shared key is left out of that data, the flocker result is still 1, because the default applies.

Now take "TurnsMissedPerHit" at 3 and "TurnsMissedPerHitFlocker" at 0. Today a flocker is locked for 3 turns, its counter is shown, and Trigger returns true. With the new rule the flocker keeps its counter untouched and Trigger returns false, while a pig is still locked for 3 turns. A value of -1 on the flocker key gives the same result as 0. To spare one side a designer has to write the zero; leaving the key out means the shared value applies.

The descriptions have to keep up, or the tooltip would announce a number that the fight doesn't use. GetLocaTags currently offers only "{turns_missed}". I keep that tag bound to the shared value, since existing texts use it in that sense, and add one tag for each side that carries the resolved number. In the first example the pig tag holds 2 and the flocker tag 1, both through the same number formatter. A spared side reads as 0. The side tags are always filled, so a text may use them even for effects without side keys.

There is a limit to that. If data sets both side keys and drops the shared one, "{turns_missed}" shows the default of 1, which may match neither side. Texts for such skills have to use the side tags. I could make the old tag pick a side when a controller is passed in, but that controller is the character with the skill, and one effect may reach targets on both sides, so the guess would often be wrong.

Derived effects deserve a check. One that overrides AffectPig or AffectFlocker and reads m_turnsToMiss directly will keep using the shared number even when a side key is present, although its side tags would show the override. Without the new keys nothing differs for it. Such classes can adopt the two protected getters when their data needs different sides, and that still has to be looked at before anyone puts the keys on their balancing.

A test should pin down the fallback first: with only the shared key, both sides get that number, and with no keys at all both get 1. Next come one override with the other side falling back, then zero and a negative value on each side, asserting that no lock is set and Trigger returns false. A shared value of 0 without side keys should still reach LockTurnCounter and return true. Last, the three tags should carry the shared, pig and flocker numbers, including 0 for a spared side.

@@ -11,9 +11,19 @@
     public class MissTurnAttackEffect : EmptyAttackEffect
     {
         /// <summary>
-        /// How many turns the enemy should miss.
+        /// How many turns the enemy should miss, unless its side has a number of turns of its own.
         /// </summary>
         protected int m_turnsToMiss;
+        /// <summary>
+        /// How many turns a pig should miss. Null if "TurnsMissedPerHitPig" is not defined,
+        /// 0 if pigs are spared.
+        /// </summary>
+        protected int? m_pigTurnsToMiss;
+        /// <summary>
+        /// How many turns a flocker should miss. Null if "TurnsMissedPerHitFlocker" is not defined,
+        /// 0 if flockers are spared.
+        /// </summary>
+        protected int? m_flockerTurnsToMiss;
         /// <summary>
         /// If true, the turn counter can be moved.
         /// </summary>
@@ -39,7 +49,11 @@
         /// <param name="obfuscate">If true, the fun fact will be grey and unreadable.</param>
         public override void GetLocaTags(ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false)
         {
+            // "{turns_missed}" is always the shared number. Texts of skills that treat the sides
+            // differently should use the tags of the sides, a spared side is shown as 0.
             tags.Add("{turns_missed}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_turnsToMiss));
+            tags.Add("{turns_missed_pig}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(GetPigTurnsToMiss()));
+            tags.Add("{turns_missed_flocker}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(GetFlockerTurnsToMiss()));
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
@@ -64,10 +78,54 @@
                 m_turnsToMiss = 1;
             }
 
+            // Optional numbers for a single side. They take precedence over the shared number, no
+            // matter if they are defined by the attack effect or by the skill balancing.
+            m_pigTurnsToMiss = ReadTurnsOfSide("TurnsMissedPerHitPig", skillBalancing, balancingData);
+            m_flockerTurnsToMiss = ReadTurnsOfSide("TurnsMissedPerHitFlocker", skillBalancing, balancingData);
+
             // Only the presence of these keys counts; their values are ignored.
             m_canBeMoved = balancingData.Parameters.ContainsKey("Moveable");
             m_canBeBroken = balancingData.Parameters.ContainsKey("Breakable");
 
+        }
+
+        /// <summary>
+        /// Reads the number of turns to miss that is only used for one side.
+        /// </summary>
+        /// <param name="key">Parameter key of the side.</param>
+        /// <param name="skillBalancing">Balancing data of skill.</param>
+        /// <param name="balancingData">Balancing data of attack effect.</param>
+        /// <returns>Number of turns, 0 if the side is spared, null if the key is not defined.</returns>
+        private int? ReadTurnsOfSide(string key, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData)
+        {
+            int turns;
+            if (!TryGetIntFromParameters(key, out turns, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                return null;
+            }
+
+            // A lock can't last a negative number of turns, so those values spare the side like 0.
+            return Mathf.Max(0, turns);
+        }
+
+        /// <summary>
+        /// Gets how many turns a pig misses per hit.
+        /// Falls back to the shared number if pigs have no number of their own.
+        /// </summary>
+        /// <returns>Number of turns, 0 if pigs are spared.</returns>
+        protected int GetPigTurnsToMiss()
+        {
+            return m_pigTurnsToMiss ?? m_turnsToMiss;
+        }
+
+        /// <summary>
+        /// Gets how many turns a flocker misses per hit.
+        /// Falls back to the shared number if flockers have no number of their own.
+        /// </summary>
+        /// <returns>Number of turns, 0 if flockers are spared.</returns>
+        protected int GetFlockerTurnsToMiss()
+        {
+            return m_flockerTurnsToMiss ?? m_turnsToMiss;
         }
 
         /// <summary>
@@ -101,6 +159,12 @@
             var pig = target.GetComponent<PigCharacterController>();
             if (pig != null)
             {
+                // Only an explicit 0 for pigs spares them, a shared number of 0 does not.
+                if (m_pigTurnsToMiss == 0)
+                {
+                    return false;
+                }
+
                 AffectPig(pig);
                 return true;
             }
@@ -127,6 +191,12 @@
             }
             if(flocker != null)
             {
+                // Only an explicit 0 for flockers spares them, a shared number of 0 does not.
+                if (m_flockerTurnsToMiss == 0)
+                {
+                    return false;
+                }
+
                 AffectFlocker(flocker);
                 return true;
             }
@@ -142,7 +212,7 @@
         {
             // The counter is shown without hiding it afterwards, unlike the flocker path in
             // IncreaseTurnCounterAttackEffect.
-            pig.LockTurnCounter(m_turnsToMiss, m_canBeMoved, m_canBeBroken);
+            pig.LockTurnCounter(GetPigTurnsToMiss(), m_canBeMoved, m_canBeBroken);
             pig.ShowTurnCounter(true, false);
         }
 
@@ -152,7 +222,7 @@
         /// <param name="flocker">Controller of affected flocker.</param>
         protected virtual void AffectFlocker(FlockerCharacterController flocker)
         {
-            flocker.LockTurnCounter(m_turnsToMiss, m_canBeMoved, m_canBeBroken);
+            flocker.LockTurnCounter(GetFlockerTurnsToMiss(), m_canBeMoved, m_canBeBroken);
             flocker.ShowTurnCounter(true, false);
         }
     }
